The user level checks answer only three fixed questions: is this login the read-only one, is it service or developer, is it developer. The levels are ordered by privilege and permissions are granted from a threshold upwards, yet a screen that knows only the current login name cannot ask whether that user is at Customer level or above, or at any other threshold. We want such a question to be answerable for any level, following the same order. The existing checks must keep their names and give the same answers for every login name.

The level numbers rise with privilege, and the comment above them says that granting permissions relies on that order. The name checks do not use it. Each one holds its own chain of Equals calls against ResourceStrings, so the order exists for permissions but is lost once a caller has only a login name in hand. That is the gap: three particular answers are available, and the general one, "this level or higher", is not.

The missing case that matters most is Customer. No present check mentions the customer login at all. A caller that wants customer and above can only negate CheckBasicUserLevelAccess, and "not read-only" is a different question from "at least customer": it says nothing about which level the name has, and it cannot be moved to another threshold. Adding a fourth hand-written chain for Customer would fill one hole and leave the next threshold to the next person, so I prefer a check that takes the minimum level as an argument, just as the permission grant is described in terms of a threshold.

For that I need the level number and the login name side by side. I put the four pairs in one private iterator, lowest level first, and let a private helper ask whether any pair inside a range of levels has the given name. The public minimum check passes int.MaxValue as the upper end, so a level added above Developer later counts as soon as it has its pair. The three existing checks become ranges too: Readonly to Readonly, Service to Developer, and Developer to Developer. Their upper ends are deliberately closed, because their names promise specific levels and not "or higher".

I considered a lookup that turns a name into a single level number and compares that number afterwards. It reads well, but it gives a slightly different result if a translation ever used the same text for two levels: the lookup would settle on the first match, while the present checks each look only at their own names. Testing the name against every level in the range keeps today's answer even then, and it needs no nullable result for a name that belongs to no level.

Keeping the pairs in a static dictionary is the other obvious option. I decide against it because the present checks read ResourceStrings at the moment they are called. Those texts are localized, so a dictionary filled once would probably hold on to the language that was active when the class was first used. An iterator that reads the resources on each call keeps the present timing, and four string comparisons cost nothing worth saving.

Two inputs show the effect. Take the value of ResourceStrings.UserLoginCustomer as the name. Today CheckBasicUserLevelAccess, CheckServiceOrDeveloperUserLevelAccess and CheckUserLevelDeveloper all return false for it, and they still do afterwards; the new check returns true for it with Customer as the minimum and false with Service. Take the value of ResourceStrings.UserLoginService: today the three checks return false, true and false in that order. The ranges give the same three results, and the new check returns true for Customer and for Service but false for Developer.

The edges stay where they are. The comparison is still string.Equals called on the user name, so it remains ordinal and case-sensitive, and a name that matches nothing yields false everywhere. A null name still throws a NullReferenceException in all three existing checks, since each of their ranges contains at least one level to compare with. In the new check a null name throws as well, unless the minimum lies above every level; then no comparison takes place and the answer is false. A minimum below Readonly simply accepts every known login.

Callers need no change. The pump updater, the view models and AccessLevelsGateway use the existing checks with a name alone, and those signatures stay as they are. The gateway forwards each of the three checks, so it may want a matching method once a screen needs the threshold question, but that belongs with the first such screen. Two comments do need attention: the one at the top should mention the new question, and the one over the level numbers should say that the name check now depends on their order as well, because renumbering would affect both.

A test should run every login name against every level as the minimum and expect true exactly when the name's level is at or above it. Beside that I would pin the three existing checks for all four names plus one unknown name, and a spelling that differs only in case, so that the shared helper cannot quietly loosen the comparison. The names should come from ResourceStrings in the test, not from literals, so that it holds in any language.

@@ -3,7 +3,8 @@
  * and tells whether a login name matches a given level. GetAccessLevels creates the level objects
  * once per call and then grants shared permissions to each level at or above a threshold, so the
  * returned objects carry those permissions. The Check methods compare the user name against the
- * localized login names.
+ * localized login names of a range of levels, either a fixed range or everything from a given
+ * minimum level upwards.
  */
 using Access;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public class AccessLevels
     {
         /// <summary>
-        /// Level numbers rise with privilege, and AddPermissionFromLevel relies on this order to
-        /// grant a permission to a level and every higher one.
+        /// Level numbers rise with privilege. AddPermissionFromLevel relies on this order to grant
+        /// a permission to a level and every higher one, and CheckMinimumUserLevelAccess relies on
+        /// it to accept the login names of a level and every higher one.
         /// </summary>
         public static int Readonly = 0;
         public static int Customer = 1;
@@ -56,31 +58,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each level with its login name, lowest level first. The names are read from the
+        /// resources on every call, so they are never kept from an earlier language.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> GetLoginNames()
+        {
+            yield return new KeyValuePair<int, string>(Readonly, ResourceStrings.UserLoginReadonly);
+            yield return new KeyValuePair<int, string>(Customer, ResourceStrings.UserLoginCustomer);
+            yield return new KeyValuePair<int, string>(Service, ResourceStrings.UserLoginService);
+            yield return new KeyValuePair<int, string>(Developer, ResourceStrings.UserLoginDeveloper);
+        }
+
+        private static bool IsLoginInLevelRange(string currentUser, int lowestLevel, int highestLevel)
+        {
+            // The comparison is ordinal and case-sensitive against the login name, and a null name
+            // throws as soon as the range contains a level to compare with.
+            return GetLoginNames().Any(login => login.Key >= lowestLevel
+                && login.Key <= highestLevel
+                && currentUser.Equals(login.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the login name belongs to minLevel or to any higher level. With Customer
+        /// as minLevel, the customer, service and developer logins pass and the read-only login
+        /// does not. A name that belongs to no level never passes.
+        /// </summary>
+        public static bool CheckMinimumUserLevelAccess(string currentUser, int minLevel)
+        {
+            return IsLoginInLevelRange(currentUser, minLevel, int.MaxValue);
+        }
         public static bool CheckBasicUserLevelAccess(string currentUser)
         {
-            // The comparison is ordinal and case-sensitive against the login name, and a null name
-            // throws.
-            if (currentUser.Equals(ResourceStrings.UserLoginReadonly))
-            {
-                return true;
-            }
-            return false;
+            return IsLoginInLevelRange(currentUser, Readonly, Readonly);
         }
         public static bool CheckServiceOrDeveloperUserLevelAccess(string currentUser)
         {
-            if (currentUser.Equals(ResourceStrings.UserLoginDeveloper) || currentUser.Equals(ResourceStrings.UserLoginService))
-            {
-                return true;
-            }
-            return false;
+            return IsLoginInLevelRange(currentUser, Service, Developer);
         }
         public static bool CheckUserLevelDeveloper(string currentUser)
         {
-            if (currentUser.Equals(ResourceStrings.UserLoginDeveloper))
-            {
-                return true;
-            }
-            return false;
+            return IsLoginInLevelRange(currentUser, Developer, Developer);
         }
     }
 }
